PixelFormatInfo silently accepts a byte code it has no mapping for. Such a byte, for example 5 or 200, leaves the pixel format at default(PixelFormat2), so the object looks as if a format had been chosen, and the byte itself is lost. Callers need to be able to find out that the code was not recognised and which byte it was, until a format is set explicitly. GetTablesA should report that byte in an additional last entry. Construction must still succeed for every byte, and recognised codes must give the same results as today.

The constructor turns a byte into a PixelFormat2 member through a switch, and that switch ends at case 55 without a default branch. A byte with no case therefore falls through without assigning anything, and pixelFormat keeps default(PixelFormat2), whose underlying value is zero. The constructor's own summary describes this behaviour for 5, 8 and any value above 55. So it is known, but the object keeps no trace of it.

The trouble is that zero is an ordinary value of the enum type. If one of the members has the value zero, which is probably the case, an object built from an unknown byte is identical to one whose format really is that member. Even if no member has that value, a caller of GetPixelFormat would have to know that zero means "no mapping", and nothing in the method says so. The byte is also dropped when the constructor returns, so nobody can later say what the input contained.

This matters because the object travels. Graphics has a DrawImage method that takes the image bytes together with a PixelFormatInfo, so the format is used at some distance from the place where the byte was read. Code there can only see a format value, and it has no means of deciding whether that value came from the data or from a gap in the switch.

The most direct answer would be to throw an ArgumentOutOfRangeException from a default branch. I decide against it, because every byte can be passed to the constructor today without an exception, and some callers probably construct the object first and correct it with SetPixelFormat afterwards. Throwing would turn an image with an unusual code into a failure at construction, before the caller has had a chance to choose a format. Whether an unknown code is fatal is a decision for the caller, and this class should only supply the fact.

A second option is to map unknown bytes to PixelFormat2.Default, or to a new member that means "unknown". The first only moves the ambiguity, because byte 0 already maps to Default. The second touches the enum, and CodeNames switches over its members, so it would need a matching case there, and GetPixelFormat would start returning a different value for these bytes. Keeping the format value as it is and storing the additional fact beside it avoids both problems.

So I add a nullable byte field, unrecognizedCode, which the new default branch fills with the constructor argument. A nullable byte suits this better than a bool plus a byte, because one field holds both answers and the two cannot disagree. It also avoids a sentinel number, which would be awkward here, since 0 is itself a mapped code and any byte value can be passed in. The default branch does not assign pixelFormat, so the format value for an unknown byte remains default(PixelFormat2).

Two internal methods expose the state. IsRecognized answers the yes or no question that drawing code would ask, and GetUnrecognizedCode returns the byte, or null when there is nothing to report. GetPixelFormat keeps its signature and its result, but I give it a summary that points to IsRecognized, because its return value alone cannot settle the question.

SetPixelFormat needs attention too. It replaces the constructor's choice, so the old byte no longer explains the current format once it has been called. If the field kept its value, an object built from 5 and then set to Filter would still claim to be unrecognised, which would be wrong. The method therefore clears the field. I leave out a check on its argument: its summary states that there is none, and a caller may legitimately copy the value of GetPixelFormat from an object whose code was unknown, in which case a check for defined members could reject zero. After such a copy the target counts as recognised, because its format was set explicitly.

GetTablesA currently reports the format name first and then the color when there is one. For an unknown byte the name is whatever CodeNames gives for the zero value, which is misleading on its own. I add one more entry with the key "UnrecognizedCode" and the byte as a decimal string, and only when the code was not recognised. It goes last, after the optional color entry, so the positions of the existing entries do not move. The number is formatted with the invariant culture, so the text does not depend on the machine. A consumer that assumes at most two entries would notice the third, and that still has to be checked.

Take byte 5 with no color. Today GetPixelFormat returns default(PixelFormat2) and GetTablesA returns a single entry with the name for that value. With the new lines GetPixelFormat returns the same value, IsRecognized returns false, GetUnrecognizedCode returns 5, and GetTablesA returns two entries, the second being "UnrecognizedCode" with "5". Now take byte 55. It gives Size both before and after, the new field stays null, IsRecognized returns true, and GetTablesA adds nothing.

The class is partial, so another part could assign pixelFormat directly instead of calling SetPixelFormat. Such an assignment would leave unrecognizedCode behind with an outdated byte, so a search for direct writes to the field is worth doing. An object created through any other constructor would start with null and count as recognised, which is a reasonable result, because no byte was rejected there.

Tests should pin down the boundary between mapped and unmapped codes: 55 is recognised, while 56 and 255 are not, and neither are the gaps at 5 and 8. For an unmapped byte they should check that construction succeeds, that GetPixelFormat still returns default(PixelFormat2), and that the additional entry comes last with the decimal text. A further test should call SetPixelFormat on such an object and verify that IsRecognized becomes true, that GetUnrecognizedCode becomes null and that the additional entry disappears. Byte 0 deserves its own case, because it is recognised and must not be confused with the zero value of the enum.

@@ -1,15 +1,25 @@
 internal sealed partial class PixelFormatInfo : IGlyphTables {
     /// <summary>
     /// Set by the constructor's byte mapping or by SetPixelFormat. GetTablesA reports it by name
-    /// through CodeNames.
+    /// through CodeNames. After a byte with no case it is default(PixelFormat2), and only
+    /// unrecognizedCode tells that apart from a format that was chosen.
     /// </summary>
     private PixelFormatInfo.PixelFormat2 pixelFormat;
+
+    /// <summary>
+    /// The constructor's byte when the mapping has no case for it, otherwise null. SetPixelFormat
+    /// clears it, because the byte then no longer explains the current format.
+    /// </summary>
+    private byte? unrecognizedCode;
+
     private RgbColor2 color;
 
     /// <summary>
     /// Maps a byte code to a PixelFormat2 member; for example, 6 gives Filter and 39 gives
     /// DCTDecode. A byte with no case, such as 5, 8 or any value above 55, leaves pixelFormat at
-    /// default(PixelFormat2), whose underlying value is zero.
+    /// default(PixelFormat2), whose underlying value is zero. Such a byte is not an error here: it
+    /// is kept, so that callers can ask IsRecognized and GetUnrecognizedCode and decide for
+    /// themselves what to do with it.
     /// </summary>
     internal PixelFormatInfo(
         byte b)
@@ -70,25 +80,55 @@
         case 55:
             this.pixelFormat = PixelFormatInfo.PixelFormat2.Size;
             break;
+        default:
+            // pixelFormat stays at its default value; remember why.
+            this.unrecognizedCode = b;
+            break;
         }
     }
 
+    /// <summary>
+    /// Returns default(PixelFormat2) when the constructor had no case for its byte and no format
+    /// has been set since. The value alone does not show this, so ask IsRecognized when the byte
+    /// came from input.
+    /// </summary>
     internal PixelFormatInfo.PixelFormat2 GetPixelFormat()
     {
         return this.pixelFormat;
     }
 
     /// <summary>
-    /// Replaces whatever the constructor chose, with no check on the value.
+    /// Replaces whatever the constructor chose, with no check on the value. The format counts as
+    /// recognized afterwards, even if the constructor had no case for its byte.
     /// </summary>
     internal void SetPixelFormat(PixelFormatInfo.PixelFormat2 aus)
     {
         this.pixelFormat = aus;
+        this.unrecognizedCode = null;
+    }
+
+    /// <summary>
+    /// False only while the pixel format is the fallback for a byte that the constructor could not
+    /// map.
+    /// </summary>
+    internal bool IsRecognized()
+    {
+        return !this.unrecognizedCode.HasValue;
+    }
+
+    /// <summary>
+    /// The byte that the constructor could not map, or null when IsRecognized returns true.
+    /// </summary>
+    internal byte? GetUnrecognizedCode()
+    {
+        return this.unrecognizedCode;
     }
 
     /// <summary>
     /// The first entry always carries the pixel format name under a fixed key. A second entry
-    /// holding color.ToString() is added only when color is non-null.
+    /// holding color.ToString() is added only when color is non-null. When the constructor's byte
+    /// was not recognized, a last entry holds that byte as a decimal number, because the name in
+    /// the first entry is then only that of the default value.
     /// </summary>
     public PropertyEntry2[] GetTablesA()
     {
@@ -99,6 +139,11 @@
         if (flag)
         {
             list.Add(new PropertyEntry2(StringDecoder2.GetString(1580719329), this.color.ToString()));
+        }
+        if (!this.IsRecognized())
+        {
+            string code = this.unrecognizedCode.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            list.Add(new PropertyEntry2("UnrecognizedCode", code));
         }
         return list.ToArray();
     }
